Dublin Core metadata on an image can only be set or unset one property at a time. Someone who wants to keep credit and rights but drop the descriptive details has to know which of the fifteen properties belong together and reset each by hand, and a forgotten one stays behind in the metadata. Let callers clear the properties by the standard Dublin Core element groups (content, intellectual property, instantiation), singly or combined, and ask whether any property in the chosen groups is set. Existing properties, their declared ids and the namespace value must behave as they do today.

The class is a plain holder. Its header comment says each slot is read and written through a get/set pair with no logic of its own, and the constructor is empty, so a fresh instance has everything unset. That is enough for filling in metadata, but it gives no help with the opposite job, which is taking a meaningful part of it away again.

That opposite job is an ordinary one in an image editor. Before sharing a picture, a user may want to keep who made it and who holds the rights while dropping the title, the subject keywords and the description. With the present members, the caller has to know that seven separate properties describe the content and assign an unset value to each of them. Nothing in the type says which properties belong together.

The weakness shows most clearly when one property is missed. Suppose Title, Relation, Creator and Rights are set, and a caller resets Title, Subject and Description. Relation keeps its value, and nothing signals the omission, because each slot is independent. The caller believes the descriptive part is gone, yet a list of related resources is still on the object. The knowledge needed to avoid this belongs with the Dublin Core type, not in each calling place.

Dublin Core already has a customary division of its fifteen elements, so I do not need to invent one. Content covers coverage, description, relation, source, subject, title and type. Intellectual property covers contributor, creator, publisher and rights. Instantiation covers date, format, identifier and language. That is seven, four and four, and every slot lands in exactly one group, so clearing all three groups leaves nothing behind and no property is affected by two of them.

I express the groups as a flags enum, DublinCoreGroups, with Content as 1, IntellectualProperty as 2 and Instantiation as 4. None is 0 and All is the combination of the three, which is 7. Flags suit this because the most likely request is a pair: keeping credit means clearing Content and Instantiation together, the value 5. Three separate clearing methods would also work, but every combination would then take several calls, and the matching question would need three more methods.

Another route is to replace the whole object with a new one and copy the wanted properties across. XMP.cs declares a public dc member of this type and a private _dc field initialised with a new instance, so other code probably holds on to that one object. Changing the instance in place keeps such references valid, and it does not require the caller to list the properties worth keeping, which is the same burden in reverse.

I also consider driving this from the XmpAttribute declarations, for example with a group value on each property, and then finding the slots by reflection. The header comment states that the class never reads these attributes, and I would rather leave that true. It would also mean extending an attribute that other schema types probably use. Naming the fields directly is short, is checked by the compiler, and keeps the whole grouping readable in one method.

Clear assigns default(T) to each field in the selected groups. That is exactly the state a new instance starts in, so a reader of the object meets no condition it does not already have to allow for. The comment on the contributor field warns that the value may be unset because the constructor never assigns it; that reason becomes incomplete, so I extend it to mention Clear. The constructor comment gains the same connection.

HasAny is the companion question. An export dialog can use it to decide whether there is anything to strip, and a caller can confirm that credit is present before saving. It looks only at the groups passed in and returns true at the first group that holds a set property. For None it returns false, and Clear with None changes nothing; both follow from the bit tests, without a special case.

Deciding whether a slot is set needs a little care, because the comments here allow for the possibility that a property type is not a class. I compare against default(T) through EqualityComparer<T>.Default in a small private generic helper. For a reference type this reduces to a null check, since the comparer does not call Equals on the value when the other side is null. For a value type it compares with the zero value, which matches what the constructor leaves there.

One consequence deserves to be stated plainly: a bag that has been assigned but holds no entries counts as set. HasAny answers whether a property has been given a value, not whether that value is interesting. Looking inside the arrays would tie this class to how each XMP type defines emptiness, and a deliberately assigned empty bag is a different state from an untouched one. I put this in the method comment so that nobody has to discover it.

As a worked example, take an instance with Title, Creator, Rights and Date set. Today, dropping the content and instantiation parts takes eleven assignments if every property is to be covered. With the new members, Clear(DublinCoreGroups.Content | DublinCoreGroups.Instantiation) unsets Title and Date and leaves Creator and Rights alone. Afterwards HasAny with that same combination gives false, and HasAny(DublinCoreGroups.IntellectualProperty) gives true. If only Date is set, HasAny(DublinCoreGroups.Content) gives false and HasAny(DublinCoreGroups.All) gives true.

Both additions are methods rather than properties. Code that walks the public properties of a schema to read or write metadata probably exists, and methods keep that set of properties unchanged. The Namespace getter still returns LNS.dc. What I would still check is how the writer treats an unset property when the file already contains one, and whether format is filled in again on save after Instantiation is cleared; both depend on code outside this type.

Tests should pin the grouping itself, since a misplaced field is the most likely mistake. For each of the fifteen properties, set it alone, check that HasAny is true for its own group and false for the other two combined, then clear the other two and confirm that the value survives. Clearing its own group should then leave it unset. Beyond that, a test with None, one with All on a fully populated instance, and one with an assigned but empty bag cover the remaining decisions.

@@ -3,9 +3,11 @@
  * and written through a plain get/set pair with no logic of its own. The class attribute names the
  * "dc" prefix. Every property attribute gives a PropertyId equal to the lowercase field name and
  * sets Category to External, but the class itself never reads these attributes. Namespace returns
- * the value kept in LNS.dc. No member depends on another, so properties may be set and read in any
- * order.
+ * the value kept in LNS.dc. No property depends on another, so properties may be set and read in any
+ * order. Clear and HasAny go to the slots directly and work on whole Dublin Core element groups.
  */
+using System;
+using System.Collections.Generic;
 using Calretec.Imaging.LinguaStore;
 
 namespace Calretec.Imaging.Xmp.Schemas
@@ -20,8 +22,8 @@
         /// <summary>
         /// Contributors form an XMP Bag, an unordered array, so the order of entries carries no
         /// meaning. Like every field in this class, it starts at default(T), which is null if the
-        /// type is a class. The empty constructor never assigns it, so a reader must allow for an
-        /// unset value.
+        /// type is a class. The empty constructor never assigns it and Clear puts it back to that
+        /// default, so a reader must allow for an unset value.
         /// </summary>
         private XmpBag<XmpText> contributor = default(XmpBag<XmpText>);
 
@@ -74,9 +76,44 @@
 
         /// <summary>
         /// Assigns nothing, so a new instance has every property unset until its setter is called.
+        /// Clear returns the properties of a group to this same state.
         /// </summary>
         public DublinCoreQueries()
         {
+        }
+
+        /// <summary>
+        /// Unsets every property in the given groups and leaves the other groups as they are. Each
+        /// property belongs to exactly one group, so All unsets the whole schema.
+        /// </summary>
+        public void Clear(DublinCoreGroups groups)
+        {
+            if ((groups & DublinCoreGroups.Content) != 0)
+            {
+                coverage = default(XmpText);
+                description = default(XmpLangAlt);
+                relation = default(XmpBag<XmpText>);
+                source = default(XmpText);
+                subject = default(XmpBag<XmpText>);
+                title = default(XmpLangAlt);
+                type = default(XmpBag<XmpText>);
+            }
+
+            if ((groups & DublinCoreGroups.IntellectualProperty) != 0)
+            {
+                contributor = default(XmpBag<XmpText>);
+                creator = default(XmpSeq<XmpProperName>);
+                publisher = default(XmpProperName);
+                rights = default(XmpLangAlt);
+            }
+
+            if ((groups & DublinCoreGroups.Instantiation) != 0)
+            {
+                date = default(XmpSeq<XmpDate>);
+                format = default(XmpMIMEType);
+                identifier = default(XmpText);
+                language = default(XmpBag<XmpLocale>);
+            }
         }
 
         /// <summary>
@@ -281,6 +318,37 @@
         }
 
         /// <summary>
+        /// Tells whether at least one property in the given groups is set. An array that was
+        /// assigned but holds no entries still counts as set.
+        /// </summary>
+        public bool HasAny(DublinCoreGroups groups)
+        {
+            if ((groups & DublinCoreGroups.Content) != 0
+                && (IsSet(coverage) || IsSet(description) || IsSet(relation) || IsSet(source)
+                    || IsSet(subject) || IsSet(title) || IsSet(type)))
+            {
+                return true;
+            }
+
+            if ((groups & DublinCoreGroups.IntellectualProperty) != 0
+                && (IsSet(contributor) || IsSet(creator) || IsSet(publisher) || IsSet(rights)))
+            {
+                return true;
+            }
+
+            return (groups & DublinCoreGroups.Instantiation) != 0
+                && (IsSet(date) || IsSet(format) || IsSet(identifier) || IsSet(language));
+        }
+
+        /// <summary>
+        /// A slot is unset while it equals default(T), the value every field starts with.
+        /// </summary>
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
         /// Read-only and fixed for the class. The value comes from LNS, not from the attribute on
         /// the class.
         /// </summary>
@@ -292,4 +360,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// The customary division of the fifteen Dublin Core elements. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DublinCoreGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Coverage, description, relation, source, subject, title and type.
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// Contributor, creator, publisher and rights.
+        /// </summary>
+        IntellectualProperty = 2,
+
+        /// <summary>
+        /// Date, format, identifier and language.
+        /// </summary>
+        Instantiation = 4,
+
+        All = Content | IntellectualProperty | Instantiation
+    }
 }
